Inside the service, GetCompany always loads everything: it runs the sub-cost category procedure once for every cost category and then reads the whole currency setup. Code that only needs the company row, or the sub-cost categories of one cost category, pays for all those round trips and discards the result. Service code should be able to say which cost categories it wants sub-cost categories for, and whether it wants the currencies at all. Calls that state no preference, including the public web-service operation, must keep returning the full company with the same contents in the same order.

GetCompany builds one Company out of several queries on a single DataAccess. After the company row it walks the cost categories from CostCategory.Labor to CostCategory.Adjustment and executes pcwebGetSubCostCategories once per value, then it executes pcwebGetCurrencySetup and turns each row into a Currency. Nothing in the signature lets a caller influence this. The only choice on offer is databaseOverride, which picks the database and has no bearing on how much is read from it.

That is fine for a client that fills its pick lists once. It is wasteful for service code that wants a company setting or a label. I know the operation is also used from within the service: the user code calls it with a fresh Request that holds only a context, and the session code calls it too. I have not established which parts of the result each of them reads, so switching any of them to a smaller load is a separate decision that needs checking. What is missing here is the means to ask for less.

The two expensive parts differ in shape, and that guides the design. The sub-cost categories cost one procedure call per cost category, so the useful question is which categories, not just yes or no. The currencies come from one unfiltered query, so a plain yes or no is enough. I therefore want a small options object, CompanyListOptions, with a CostCategories collection and an IncludeCurrencies flag.

A single boolean for skipping all lists would be shorter, but it would not help code that handles only labor, say: it would have to take every category or none. Two bare parameters on the method would work, yet a call such as one ending in null and false says little at the place where it is written. Named properties read better, and another list could join them later without touching the method signature again.

The defaults have to mean everything, because that is what existing calls get. A null CostCategories stands for all categories, and the constructor sets IncludeCurrencies to true. An empty collection is different from null: it names no category, so no sub-cost category query runs. The distinction is easy to miss, so it belongs in the property's comment.

For the entry points I follow the pattern already present, where the public GetCompany forwards to an overload with null for the database. The overload taking a request and a databaseOverride keeps its signature and forwards to a new one with a default CompanyListOptions. An optional parameter on the existing overload would also compile, but it would need null to be read as "default options" somewhere in the body. The forwarding version states the default once. Everything stays internal, so the service contract and the data contracts do not move.

In the loop I keep the walk from Labor to Adjustment and skip the categories that are not wanted before a command is created. Iterating over the caller's collection instead would be tempting, but then the result order would follow the caller, and a category listed twice would be loaded twice. With the walk in charge, order stays that of the enum values and duplicates in the request have no effect. A value outside the range is never reached, so it is ignored, which matches the existing remark that such a category is left out of the company.

For the currencies I return the finished company just before that query when they are not wanted. The alternative is to wrap the whole block in a condition, which would push a long mapping one level deeper for no gain. The return sits inside the using block, so the DataAccess is still disposed on the way out.

Take a call with CostCategories holding only CostCategory.Labor and IncludeCurrencies set to false. Today the closest equivalent is the plain call, which executes pcwebGetSubCostCategories for Labor, for Adjustment and for each value between them, and then executes pcwebGetCurrencySetup. With the options, the procedure runs once, with the Labor value as @CostCategory, and the currency procedure does not run. SubCostCategories holds only Labor entries, and Currencies receives nothing.

Now take the plain call, GetCompany(request, null). It goes through new CompanyListOptions(), so CostCategories is null, IncludesCostCategory answers true for every value in the walk, and IncludeCurrencies is true. The same procedures run in the same order as before, and the mapping of their rows is untouched. The one difference I can think of is in the log entries, which are written with MethodBase.GetCurrentMethod() from the overload that has three parameters. The method name is the same; if the logger prints the parameter list as well, the text would show the extra one, which is worth a quick check.

A few comments stop being true once lists can be left out. The remark that sub-categories and currencies are still loaded when the company row is missing has to speak of the wanted lists, the remark above the loop has to mention the selection, and the overview of the overloads has to describe the extra step. A caller also has to know that an empty Currencies collection can now mean "not asked for", so the comment where the Company is created says that a list left out is simply not filled.

A test should pin four things. Default options give the same sub-cost categories and currencies as the overload without options. A collection with one category yields entries for that category only, and one naming a category twice yields them once. An empty collection yields no sub-cost categories while currencies still arrive. Finally, IncludeCurrencies set to false leaves Currencies without entries while the company row and the chosen sub-cost categories are still there. Counting the executed commands in the second and last cases would prove that the round trips are really saved.

@@ -6,7 +6,8 @@
  * procedure, and maps rows or output parameters into a data contract. Failures come back as a
  * response built from a message string rather than as exceptions, and SqlErrors turns SQL error
  * numbers into that text. The public GetCompany and GetPayGroup forward to two-argument overloads,
- * passing null as the second argument.
+ * passing null as the second argument. The two-argument GetCompany forwards in turn to a
+ * three-argument one, whose CompanyListOptions says which of the company's lists are loaded.
  */
 #region Namespaces
 
@@ -269,12 +270,22 @@
         }
 
         /// <summary>
+        /// Loads the company with all of its lists: the sub-cost categories of every cost category
+        /// and the currencies.
+        /// </summary>
+        internal GetCompanyResponse GetCompany(Request getCompanyRequest, string databaseOverride)
+        {
+            return GetCompany(getCompanyRequest, databaseOverride, new CompanyListOptions());
+        }
+
+        /// <summary>
         /// Builds a Company from several queries run on one DataAccess: registration state, the
-        /// company row, sub-cost categories for each cost category, and the currency list. When
+        /// company row, and the sub-cost categories and currencies that listOptions asks for. When
         /// databaseOverride is not null, it selects the database instead of context.Database. The
         /// chosen name opens DataAccess and Registration and is also returned as CompanyId.
         /// </summary>
-        internal GetCompanyResponse GetCompany(Request getCompanyRequest, string databaseOverride)
+        internal GetCompanyResponse GetCompany(Request getCompanyRequest, string databaseOverride,
+            CompanyListOptions listOptions)
         {
             #region Logon Info
 
@@ -312,7 +323,8 @@
             try
             {
                 // The Company is created before DataAccess opens. The loops below fill its
-                // SubCostCategories and Currencies collections in place.
+                // SubCostCategories and Currencies collections in place. A list that listOptions
+                // leaves out is simply not filled.
                 var company = new Company();
 
                 using (var dataAccess = new DataAccess(context, database))
@@ -332,8 +344,8 @@
                         using (var reader = sqlCommand.ExecuteReader())
                         {
                             // Only the first company row is read. If there is none, CompanyId, the
-                            // name and the labels stay at their defaults. The sub-categories and
-                            // currencies are still loaded, and a success response is returned.
+                            // name and the labels stay at their defaults. The lists asked for are
+                            // still loaded, and a success response is returned.
                             if (reader.Read())
                             {
                                 company.CompanyId = database;
@@ -373,13 +385,21 @@
                         }
                     }
 
-                    // Runs the sub-category procedure once for each cost category from Labor
-                    // through Adjustment. This relies on those enum members being contiguous in
-                    // value. Adding a category outside that range leaves it out of the company.
+                    // Walks the cost categories from Labor through Adjustment and runs the
+                    // sub-category procedure once for each one that listOptions asks for. This
+                    // relies on those enum members being contiguous in value. Adding a category
+                    // outside that range leaves it out of the company.
                     for (short index = (short) CostCategory.Labor;
                         index <= (short) CostCategory.Adjustment;
                         index++)
                     {
+                        // Skipped before a command exists, so an unwanted category costs no
+                        // round trip.
+                        if (!listOptions.IncludesCostCategory((CostCategory) index))
+                        {
+                            continue;
+                        }
+
                         // A new command is created for each category, so @CostCategory is added
                         // exactly once per command.
                         using (var sqlCommand = dataAccess.CreateSqlCommand(
@@ -409,6 +429,13 @@
                                 }
                             }
                         }
+                    }
+
+                    // Without currencies the company is complete here. Returning from inside the
+                    // using block still disposes the DataAccess.
+                    if (!listOptions.IncludeCurrencies)
+                    {
+                        return new GetCompanyResponse(company);
                     }
 
                     // Each row becomes one Currency. The whole currency setup is returned with the
@@ -714,5 +741,34 @@
         {
             return GetPayGroup(getPayGroupRequest, null);
         }
+
+        /// <summary>
+        /// Says which lists GetCompany loads besides the company row. A new instance asks for all
+        /// of them.
+        /// </summary>
+        internal class CompanyListOptions
+        {
+            public CompanyListOptions()
+            {
+                IncludeCurrencies = true;
+            }
+
+            /// <summary>
+            /// The cost categories whose sub-cost categories are loaded. Null means every cost
+            /// category, and an empty collection means none. The order of the entries does not
+            /// matter, and values outside Labor through Adjustment are ignored.
+            /// </summary>
+            public Collection<CostCategory> CostCategories { get; set; }
+
+            /// <summary>
+            /// Whether the currency setup is loaded.
+            /// </summary>
+            public bool IncludeCurrencies { get; set; }
+
+            public bool IncludesCostCategory(CostCategory costCategory)
+            {
+                return CostCategories == null || CostCategories.Contains(costCategory);
+            }
+        }
     }
 }
